The agenda tests edit an existing appointment only by typing a new title and description. Nothing there checks that its times survive such an edit, or what happens when the appointment moves to another day. A lost, doubled or stale reminder after a move would go unnoticed, although that is what a user relies on most.

Please cover moving an appointment: its stored times, its reminder, its place in the day view and the copy on the server. Also cover an edit refused because the end precedes the start, including putting it right and saving.

The editing test opens the form for the appointment with id 1, types a title and a description, and taps "Salvar". Its checks around the timeline row are about texts. Nothing in that stretch looks at agen_inicio or agen_termino, so an edit form that loaded the wrong hour and wrote it back would still satisfy them. That is the smallest gap, and the first one I want closed.

The larger gap is that this edit never touches the dates. Moving an appointment is a different path from retitling it: the start has to be rewritten, the end with it, the reminder has to go to the new moment, and the day view has to drop the entry from one day and draw it on another. Each of those can fail alone, so I want one case that moves an appointment and looks at all of them.

For that case I take the same seed appointment on tomorrow's date and move it to four days ahead at 16:00, ending at 18:00. A two-hour length is deliberate. If the form moved the start but recomputed the end as one hour later, the stored end would be 17:00 and the comparison would fail. With a one-hour length the same mistake could pass by luck.

The reminder needs two checks, not one. Asking only for a reminder with id 1 at the new start would accept a phone that kept the old one as well, and the user would then be called to a visit on the wrong day. So I also ask that no reminder with id 1 carries any other time. Together they say that whatever is scheduled for that appointment is scheduled for the new start.

The day view is checked on both days. Finding the entry on the new day can go through Show, which keeps selecting the date until the text appears. Absence cannot be waited for in the same manner, because a view that is halfway through redrawing shows nothing for an instant and would satisfy a polling check. I therefore select the old day once, let the phone settle until it has been idle for 300 ms, and only then look at the labels.

A move must also leave everything else alone. I compare the title and the type before and after, and I compare the times of the appointment with id 2, so an update with too wide a condition is caught. I deliberately do not compare the contact or the description: the form may fill a default or turn an empty value into empty text on saving, and I have nothing here that settles whether that is intended.

In the retitling test the same comparison runs the other way round. The stored pair of times is read before the form opens and must be equal after saving, and the reminder must still stand at that start. This assumes that the seed times fall on a value the form can represent, probably whole minutes. If they carry seconds that the form drops, the comparison would show it, and that would be worth knowing.

The refusal deserves a case of its own on an existing appointment. The check just before the database helpers counts zero rows titled "Ao contrário", which makes sense when nothing was stored beforehand. For an edit, a row already exists, so counting says nothing: what matters is that its old times are still there. With a start four days ahead at 16:00 and an end at 15:00, the toast must appear, the same form must stay open, the stored pair must equal the one read earlier, and no reminder for id 1 may sit at the refused start.

I carry that case on to the correction, because a refusal is only useful if the user can recover from it. A form that disables its button or remembers that it failed would trap the user there. After the phone settles, the end becomes 17:00, the form is saved again, and the stored pair must be 16:00 and 17:00 with the reminder at 16:00.

The synchronisation test waits until the server holds one row titled "Visita de cobrança". That proves a new appointment travels, but a later change to it could stay on the phone forever without the count noticing, since it is 1 either way. NewSeries already returns the start, and the present call ignores it. Keeping it lets me move the appointment from three days ahead at 09:00 to four days ahead at 11:00 and wait for the server to report exactly that start, then check the end at 12:00.

That last step rests on an assumption: saving an edit probably triggers the same upload as saving a new appointment. The test's own name says that saving syncs the appointment, so I hold the edit to the same promise, with the same limit of 60 seconds. I also assume that the server's agenda table uses the same names for the two time columns, as it does for the title. Both should be confirmed when the test is first run.

Opening the edit form takes the same four steps in two tests already: tap the appointment, answer "Editar Compromisso", wait for AgendaForm, and wait for idle. The new cases would repeat them several more times, so I fold them into one step that returns the form. The idle wait matters most here, because a date set before the form has loaded its values could be overwritten by the loading. These steps find the appointment by the opening words of its title, which is enough since TapAppointment matches with Contains.

Setting the dates deserves the same treatment. Fill assigns both date fields and the type inside one Platform.Run, but it also types a title and description, so using it for a move would rewrite texts that must stay untouched. I separate out the two date assignments and let Fill call them, then set the type in its own run on the UI thread. The order start, end, type is kept, and the values for a new appointment are the same as before.

Driving the date wheel for each move would be closer to a finger on the glass, but it would tie these cases to the wheel's columns and make a failure harder to read. Assigning Valor on the UI thread is what Fill does today, so I stay with it. Likewise I leave out editing one member of a repeating series: the form may ask which repeats the change applies to, and a test for that should follow from knowing the question, not from guessing its text.

@@ -143,12 +143,8 @@
         {
             SignIn();
             var schedule = OpenDay(DateTime.Today.AddDays(1), "Visitar Loja Primavera");
-            TapAppointment(schedule, "Visitar Loja Primavera");
-            // A tap on an appointment opens an action sheet. "Editar Compromisso" leads to the
-            // form.
-            S.AnswerActionSheet("Editar Compromisso");
-            var form = S.RunUntilPage<AgendaForm>();
-            S.RunUntilIdle(TimeSpan.FromMilliseconds(300), TimeSpan.FromSeconds(10));
+            var before = StoredTimes(1);
+            OpenForEditing(schedule, "Visitar Loja");
             S.Type("TÍTULO*", "Visitar Loja Primavera com a coleção");
             S.Type("DESCRIÇÃO", "Levar amostras");
             S.Tap("Salvar");
@@ -163,7 +159,41 @@
             // the new values.
             Assert.StartsWith("Titulo: Visitar Loja Primavera com a coleção - Descrição: Levar amostras", (string)Value("SELECT time_mensagem FROM timeline WHERE time_agen_id=1"));
             Assert.Equal("Visita", Value("SELECT time_assunto FROM timeline WHERE time_agen_id=1"));
+            // Only the texts were typed, so the times and the reminder's moment stay as they were.
+            Assert.Equal(before, StoredTimes(1));
+            Assert.Contains(S.Device.Notifications, n => n.Id == 1 && n.NotifyTime == before.inicio);
             Show(schedule, DateTime.Today.AddDays(1), "Visitar Loja Primavera com a coleção");
+        }
+
+        [Fact]
+        public void Moving_an_appointment_to_another_day_moves_its_times_its_reminder_and_its_place_in_the_day_view()
+        {
+            SignIn();
+            var oldDay = DateTime.Today.AddDays(1);
+            var schedule = OpenDay(oldDay, "Visitar Loja");
+            var before = Rows("SELECT agen_titulo, agen_agti_id FROM agenda WHERE agen_id=1").Single();
+            var other = StoredTimes(2);
+            // The appointment gets a length of two hours, so an end that is merely recomputed as
+            // one hour after the start would be noticed.
+            var start = DateTime.Today.AddDays(4).AddHours(16);
+            MoveAppointment(schedule, "Visitar Loja", start, start.AddHours(2));
+
+            Assert.Equal((start, start.AddHours(2)), StoredTimes(1));
+            // The title and the type were not touched, and neither was the other appointment.
+            var after = Rows("SELECT agen_titulo, agen_agti_id FROM agenda WHERE agen_id=1").Single();
+            Assert.Equal(before["agen_titulo"], after["agen_titulo"]);
+            Assert.Equal(before["agen_agti_id"], after["agen_agti_id"]);
+            Assert.Equal(other, StoredTimes(2));
+            // The reminder stands at the new start, and none is left at any other time.
+            Assert.Contains(S.Device.Notifications, n => n.Id == 1 && n.NotifyTime == start);
+            Assert.DoesNotContain(S.Device.Notifications, n => n.Id == 1 && n.NotifyTime != start);
+
+            Show(schedule, start.Date, "Visitar Loja");
+            // The old day is looked at only once the phone is idle. A view still being redrawn
+            // would be empty for a moment and prove nothing.
+            S.Platform.Run(() => schedule.SelectedDate = oldDay);
+            S.RunUntilIdle(TimeSpan.FromMilliseconds(300), TimeSpan.FromSeconds(10));
+            Assert.DoesNotContain(Shown(schedule), t => t.Contains("Visitar Loja"));
         }
 
         [Fact]
@@ -253,10 +283,7 @@
             S.Back();
             // Going back is followed by a wait until the stored status reads "Concluído".
             S.RunUntil(() => "Concluído".Equals(Value("SELECT agen_status FROM agenda WHERE agen_id=1")));
-            TapAppointment(schedule, "Visitar Loja Primavera");
-            S.AnswerActionSheet("Editar Compromisso");
-            S.RunUntilPage<AgendaForm>();
-            S.RunUntilIdle(TimeSpan.FromMilliseconds(300), TimeSpan.FromSeconds(10));
+            OpenForEditing(schedule, "Visitar Loja");
             S.Type("DESCRIÇÃO", "Tabela entregue");
             S.Tap("Salvar");
             S.RunUntilPage<CompromissosDia>();
@@ -271,11 +298,19 @@
             SignIn();
             // With "Nunca" and 0, NewSeries leaves the count field alone and waits for exactly one
             // row, since Math.Max(0, 1) is 1.
-            NewSeries("Visita de cobrança", "Nunca", 0);
+            var start = NewSeries("Visita de cobrança", "Nunca", 0);
             // The appointment counts as synced once the server tenant's database has it. The test
             // waits up to 60 s.
             S.RunUntil(() => Convert.ToInt64(Server.Tenant().Scalar("SELECT COUNT(*) FROM agenda WHERE agen_titulo='Visita de cobrança'")) == 1,
                 TimeSpan.FromSeconds(60));
+
+            // Moved afterwards, the same appointment must reach the server with its new times. The
+            // row count alone would not tell, since it is 1 before and after the move.
+            var moved = start.AddDays(1).AddHours(2);
+            MoveAppointment(FindByDay(start.Date, "Visita de cobrança"), "Visita de cobrança", moved, moved.AddHours(1));
+            S.RunUntil(() => Convert.ToDateTime(Server.Tenant().Scalar("SELECT agen_inicio FROM agenda WHERE agen_titulo='Visita de cobrança'")) == moved,
+                TimeSpan.FromSeconds(60));
+            Assert.Equal(moved.AddHours(1), Convert.ToDateTime(Server.Tenant().Scalar("SELECT agen_termino FROM agenda WHERE agen_titulo='Visita de cobrança'")));
 
             var schedule = FindByDay(DateTime.Today.AddDays(1), "Visitar Loja Primavera");
             TapAppointment(schedule, "Visitar Loja Primavera");
@@ -333,6 +368,31 @@
             Assert.Equal(0L, Convert.ToInt64(Value("SELECT COUNT(*) FROM agenda WHERE agen_titulo='Ao contrário'")));
         }
 
+        [Fact]
+        public void An_edit_with_the_end_before_the_start_keeps_the_stored_times_until_it_is_put_right()
+        {
+            SignIn();
+            var schedule = OpenDay(DateTime.Today.AddDays(1), "Visitar Loja");
+            var before = StoredTimes(1);
+            var form = OpenForEditing(schedule, "Visitar Loja");
+            var start = DateTime.Today.AddDays(4).AddHours(16);
+            SetTimes(form, start, start.AddHours(-1));
+            S.Tap("Salvar");
+            S.RunUntil(() => S.Device.Toasts.Any(t => t.Contains("A hora final deve ser maior que a hora inicial")));
+            // The form stays open, and neither the row nor the reminder has taken the refused times.
+            Assert.Same(form, S.CurrentPage);
+            Assert.Equal(before, StoredTimes(1));
+            Assert.DoesNotContain(S.Device.Notifications, n => n.Id == 1 && n.NotifyTime == start);
+
+            // With the end put right, the same form saves.
+            S.RunUntilIdle(TimeSpan.FromMilliseconds(300), TimeSpan.FromSeconds(10));
+            SetTimes(form, start, start.AddHours(1));
+            S.Tap("Salvar");
+            S.RunUntilPage<CompromissosDia>();
+            Assert.Equal((start, start.AddHours(1)), StoredTimes(1));
+            Assert.Contains(S.Device.Notifications, n => n.Id == 1 && n.NotifyTime == start);
+        }
+
         /// The phone's database read off the UI thread while the phone's main loop goes on (a sync may be writing).
         System.Collections.Generic.List<System.Data.DataRow> Rows(string sql, params (string, object)[] ps)
         {
@@ -372,12 +432,8 @@
             S.Type("DESCRIÇÃO", texto);
             // The dates and the type are set on the UI thread, as their pickers would set them.
             // Only the two texts go through typing.
-            S.Platform.Run(() =>
-            {
-                form.CampoDataNormalInicio.Valor = inicio;
-                form.CampoDataNormalTermino.Valor = termino;
-                form.CampoTipoCompromisso.Valor = tipo;
-            });
+            SetTimes(form, inicio, termino);
+            S.Platform.Run(() => form.CampoTipoCompromisso.Valor = tipo);
         }
 
         /// Opens the day view from the home Dashboard on a date showing an appointment.
@@ -410,6 +466,44 @@
             // The method returns only once the appointment's action sheet is open, so callers can
             // answer it straight away.
             S.RunUntil(() => S.OpenActionSheet != null);
+        }
+
+        /// Opens the form of an appointment the schedule shows, and lets it finish loading.
+        AgendaForm OpenForEditing(SfSchedule schedule, string text)
+        {
+            // A tap on an appointment opens an action sheet. "Editar Compromisso" leads to the
+            // form.
+            TapAppointment(schedule, text);
+            S.AnswerActionSheet("Editar Compromisso");
+            var form = S.RunUntilPage<AgendaForm>();
+            // Times set before the form has loaded could be overwritten by the loading.
+            S.RunUntilIdle(TimeSpan.FromMilliseconds(300), TimeSpan.FromSeconds(10));
+            return form;
+        }
+
+        /// Sets the form's start and end on the UI thread, as their pickers would.
+        void SetTimes(AgendaForm form, DateTime inicio, DateTime termino)
+        {
+            S.Platform.Run(() =>
+            {
+                form.CampoDataNormalInicio.Valor = inicio;
+                form.CampoDataNormalTermino.Valor = termino;
+            });
+        }
+
+        /// Gives an appointment the day view shows another start and end, and saves it.
+        void MoveAppointment(SfSchedule schedule, string text, DateTime inicio, DateTime termino)
+        {
+            SetTimes(OpenForEditing(schedule, text), inicio, termino);
+            S.Tap("Salvar");
+            S.RunUntilPage<CompromissosDia>();
+        }
+
+        /// The start and end the phone's database holds for an appointment.
+        (DateTime inicio, DateTime termino) StoredTimes(int id)
+        {
+            var row = Rows("SELECT agen_inicio, agen_termino FROM agenda WHERE agen_id=@id", ("@id", id)).Single();
+            return (Convert.ToDateTime(row["agen_inicio"]), Convert.ToDateTime(row["agen_termino"]));
         }
 
         /// A new appointment from the day view's "+", three days ahead at 09:00, repeating as given; returns its start.
